The shared scene UI takes the layout of its UI root on trust. If the root has no "Camera" child, or no "Panel" under it, creation dies with a bare null reference that names nothing. If the camera or UIRoot component is absent, creation carries on with a null and any failure turns up elsewhere. The unusable root also stays in the scene.

An incomplete root should be refused before any menu is built, with an InvalidOperationException saying which part is missing from which object, and the rejected root should be destroyed. Complete roots must behave as they do today.

Create asks the root factory for a game object and then walks into it by name: "Camera" under the root, "Panel" under that, plus a Camera component and a UIRoot component. None of the four lookups is checked. The field comment describes this layout as if it were guaranteed, but it is really a contract with whoever edits the UI root object, and names and components in Unity are easy to change by accident.

The four lookups go wrong in two different ways. Transform.Find returns null for an unknown name, so a missing child makes the very next dereference throw a NullReferenceException with no hint of the name that was sought. GetComponent also yields null, but nothing dereferences it here: a missing Camera simply leaves _camera null, and a missing UIRoot is handed to both menu factories as a null argument. Those two are worse, because the failure, if there is one, surfaces away from its cause.

There is a leftover as well. By the time a lookup fails, _uiRoot already holds an object that has been created. Dispose would destroy it, but that depends on somebody disposing a factory whose Create has just thrown, which is probably not something every scene does. JungleHabitatUIFactory calls base.Create from its own override, so an exception here also stops that scene's build before it gets any further. Cleaning up at the point of rejection is safer than hoping for a later Dispose.

I want all four checks done before the first menu factory is called, so that no menu is ever built on a root that is about to be refused. That means fetching the UIRoot component up with the other lookups. Moving it has no effect on a good root, since it only reads a component. I also take the Camera component last among the checks and set _panel after it, so a rejected root never leaves _camera or _panel pointing into an object that is being destroyed.

Two small helpers cover the cases, one for a required child and one for a required component, and both go through a single method that composes the message, destroys the root and hands back the exception to throw. The message has to be composed first because it uses the root's name. The component helper needs its type parameter constrained to Component: without that, the null comparison would be a plain reference comparison and would miss the placeholder object the Unity editor can return for an absent component.

The other obvious route is a try/catch around the body of Create that destroys the root and rethrows. It would tidy up, but the missing child would still be an anonymous null reference, the two missing components would still slip through, and it would change what happens when a menu factory itself throws, which is a different question. Calling Dispose on rejection is no good either: it is virtual, so it could run a scene's teardown for things that scene has not built yet. Hence a private DestroyUIRoot that Dispose and the rejection path share.

Take a root named "UI Root" whose "Camera" child has no "Panel". Today Find("Panel") gives null, reading gameObject from it throws a NullReferenceException, and _uiRoot still refers to the live object. With the checks, the caller gets an InvalidOperationException reading: UI root "UI Root" is incomplete: "Camera" has no child "Panel". The object is scheduled for destruction and _uiRoot is null, so a later Dispose finds nothing to do. If instead only the Camera component is missing, today both menu factories are still called and _camera stays null; afterwards the message ends with: "Camera" has no Camera component.

I write System.InvalidOperationException in full rather than importing System, because that import would make the bare Object in Object.Destroy ambiguous between the two namespaces. A root factory that returns null is left alone: there is nothing to destroy, and the failure already happens right beside the call that caused it. The comments on the root field and on Create should state the requirement and the exception.

Tests should remove each of the four parts in turn and pin the exception type, the missing part named in the message, that neither menu factory is called, and that the root is gone once destruction has been processed. Unity defers Destroy, so that last assertion has to wait a frame. One more case should use a complete root and confirm that both menu factories receive its UIRoot and its panel.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The UI root object; its child "Camera" holds the UI camera, and "Camera/Panel" the
-        /// panel the menus are built under.
+        /// panel the menus are built under. Both children, the Camera component and the UIRoot
+        /// component on the root itself are required.
         /// </summary>
         protected GameObject _uiRoot;
         protected GameObject _panel;
@@ -52,14 +53,19 @@
         /// <summary>
         /// Builds the shared UI. Returns no controller; the scene's factory returns its own.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The UI root lacks a required child or component. The root is destroyed and no menu
+        /// is built.
+        /// </exception>
         public virtual IUIController Create(ISceneManager sceneManager)
         {
             _uiRoot = _uiRootFactory.Create();
-            var cameraTransform = _uiRoot.transform.Find("Camera");
-            _camera = cameraTransform.GetComponent<Camera>();
-            _panel = cameraTransform.Find("Panel").gameObject;
+            var uiRoot = GetRequiredComponent<UIRoot>(_uiRoot.transform);
+            var cameraTransform = FindRequiredChild(_uiRoot.transform, "Camera");
+            var panelTransform = FindRequiredChild(cameraTransform, "Panel");
+            _camera = GetRequiredComponent<Camera>(cameraTransform);
+            _panel = panelTransform.gameObject;
 
-            var uiRoot = _uiRoot.GetComponent<UIRoot>();
             _navMenuFactory.Create(uiRoot, _panel);
             _adminMenuFactory.Create(uiRoot, _panel);
 
@@ -69,6 +75,42 @@
 
         public virtual void Dispose()
         {
+            DestroyUIRoot();
+        }
+
+        private Transform FindRequiredChild(Transform parent, string childName)
+        {
+            var child = parent.Find(childName);
+            if (child == null)
+            {
+                throw RejectUIRoot(string.Format("\"{0}\" has no child \"{1}\"", parent.name, childName));
+            }
+            return child;
+        }
+
+        private T GetRequiredComponent<T>(Transform owner) where T : Component
+        {
+            var component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw RejectUIRoot(string.Format("\"{0}\" has no {1} component", owner.name, typeof(T).Name));
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Destroys the incomplete UI root and returns the exception to throw for it.
+        /// </summary>
+        private System.InvalidOperationException RejectUIRoot(string problem)
+        {
+            // The message needs the root's name, so build it before the root goes.
+            var message = string.Format("UI root \"{0}\" is incomplete: {1}.", _uiRoot.name, problem);
+            DestroyUIRoot();
+            return new System.InvalidOperationException(message);
+        }
+
+        private void DestroyUIRoot()
+        {
             if (_uiRoot != null)
             {
                 Object.Destroy(_uiRoot);
